A stats message instance cannot be reused for a second incoming message. Parsing again keeps the round scores from the earlier message ahead of the new ones. Any team score or type missing from the new buffer silently keeps its old value. The class tracks whether each scalar field was set, but nobody can read that, and there is no way to reset a field or the whole message. Parsing should give exactly the buffer's message, with field presence visible and resettable. Merging on top of existing contents should remain available as a separate, explicit choice.

Today the three-argument ParseFrom builds a ProtoBufferReader over the buffer and walks its objects. It sets Type, Team1Score and Team2Score through their setters when fields 1, 3 and 4 appear. For each field-2 record it parses a RoundScore and appends it to ScoreList. Nothing is reset first. The comment on the field-2 case says this outright: parsing into an instance that already holds entries, or parsing twice, keeps the earlier entries ahead of the new ones. For a networking message that is a trap. An object reused for the next broadcast of stats ends up describing a mixture of two messages.

The scalars have the same problem in a quieter form. If a buffer carries no field 4, Team2Score keeps whatever the instance held before. This could be a buffer from a sender whose writer drops fields. The reader has no way to tell a fresh zero from a leftover seven.

The class already records presence. Each scalar has a HasType, HasTeam1Score or HasTeam2Score flag that its setter raises. These are private auto-properties with private setters. Nothing in the class reads them, and nothing ever lowers them. The information exists, but it is locked away and can only become true.

So I see one need behind these symptoms: an instance should be resettable and reusable. That needs four things. Parsing must mean "become this message". Presence must be observable. Single fields and the whole instance must be clearable. The old accumulate-into-existing behaviour should survive under a name that says what it does.

For presence I make the three Has properties public with private setters. Only the class can change them, through the value setters and the new clear methods. Widening a private getter is compatible with everything, since nothing outside could reference them before. Each flag gets a short comment stating when it is true. The comment also says that GetProtoBufferBytes still writes the field either way. That serializer is untouched: it writes Type, every list entry under field 2, then both team scores on every call. That keeps the wire format exactly as it is. I deliberately do not make the writer skip unset fields. That would change the bytes a server may rely on.

Next to each scalar property I add a clear method: ClearType, ClearTeam1Score, ClearTeam2Score. Each one lowers the flag and puts the backing field back to 0. Clear calls all three and gives ScoreList a new empty list. I use a new list rather than calling Clear on the existing one. A caller might have kept the list from an earlier message, for example to show last round's scores, and emptying it in place would wipe that out from under them. Assigning through the ScoreList setter is fine here, because the setter only refuses null.

ParseFrom(byte[], int, int) now keeps its null check first, so a null buffer still leaves the instance exactly as it was. Then it calls Clear and hands the buffer to MergeFrom. MergeFrom(byte[], int, int) holds the reading loop that ParseFrom had, with its own null check since it is public. There is also a MergeFrom(byte[]) overload that mirrors ParseFrom(byte[]). The one-argument ParseFrom stays as it is and still forwards with offset 0 and buffer.Length. A null buffer through that overload therefore still fails on buffer.Length before any check, just as it does now. The one-argument MergeFrom behaves the same way, and I keep it consistent rather than quietly fixing one path.

I considered another design: keep ParseFrom appending and only add a reset that callers must remember to call first. The code itself hints at this through the comment that documents the appending. I chose against it. The method name promises a parse, and the common case is receiving a fresh message. Leaving the trap in place and documenting a workaround keeps the wrong default. Keeping the old semantics reachable as MergeFrom costs only the rename of the loop. It also matches the usual protobuf split between parsing and merging, so a reader of the call site knows which one they asked for.

The field-2 comment inside the loop becomes false as written, because ParseFrom no longer appends to earlier entries. I rewrite it. Merging into an instance that already holds entries keeps the earlier entries ahead of the new ones, and ParseFrom empties the list first. The file header also says that parsing appends each field-2 entry to the existing list. I rewrite that paragraph to describe presence tracking, the clear methods, ParseFrom replacing contents and MergeFrom keeping them. I reformat the loop's oddly indented case lines into the surrounding indentation as I move them, with the same statements and the same casts.

An example shows the difference. Take an instance that parsed message A: Type 3, two RoundScore records, Team1Score 5, Team2Score 7. Then parse message B into it: Type 4, one RoundScore record, Team1Score 2, and no field 4. Under the present lines the instance ends with Type 4 and three list entries, A's two ahead of B's one. It has Team1Score 2 and Team2Score 7. ToString would print a ScoreList of three entries next to a leftover 7. Under the new lines ParseFrom gives Type 4, a list with B's single entry, Team1Score 2, Team2Score 0, and HasTeam2Score false. Calling MergeFrom with the same B instead reproduces the old result: three entries and Team2Score 7 with HasTeam2Score still true.

Second example: a fresh instance from the default constructor, then Clear. Nothing is set, so all three Has flags are false. Type and both scores are 0 and the list is empty. ToString gives "{Type : 0,ScoreList : [],Team1Score : 0,Team2Score : 0}", as it would for a freshly constructed instance. With the three-argument constructor all three flags are true after construction, because it goes through the setters. ClearTeam1Score then drops only that flag and that value.

There is one behaviour change that callers could notice, beyond the intended one. Before, a caller could assign its own list through the ScoreList setter and then have ParseFrom fill that very list. Now ParseFrom replaces it with a new list, so the caller must read ScoreList after parsing. MergeFrom still appends into whatever list is assigned. No other uses of the class turn up in the program, so I expect no call site to depend on the old filling-in behaviour. Still, the new doc comment states plainly that fields absent from the buffer end up cleared.

Tests should pin the following. Parsing two different buffers into one instance leaves only the second buffer's round scores, in buffer order. A scalar absent from the second buffer reads 0 with its Has flag false. MergeFrom of the same pair keeps the first buffer's entries ahead of the second's and keeps the absent scalar's earlier value and flag. A list reference taken before ParseFrom keeps its entries afterwards. ParseFrom with a null buffer through the three-argument overload changes nothing, including the flags. Each clear method affects only its own field. Finally, GetProtoBufferBytes of an instance round-tripped through ParseFrom yields the same bytes as before, which confirms the wire format did not move.

@@ -2,9 +2,11 @@
  * Carries a typed stats message with two team scores and a list of RoundScore entries, encoded
  * with ProtoBufferWriter and decoded with ProtoBufferReader. The default constructor creates the
  * list, the other constructor chains to it, and the list setter refuses null, so ScoreList is
- * never null on an instance made here. Serializing writes Type, then every list entry under field
- * 2, then both team scores. Parsing appends each field-2 entry to the existing list and sets the
- * scalar fields through their setters.
+ * never null on an instance made here. Each scalar field records whether it has been set and can
+ * be cleared on its own; Clear resets the whole instance. Serializing writes Type, then every list
+ * entry under field 2, then both team scores. ParseFrom replaces the current contents with the
+ * buffer's message, while MergeFrom keeps them, appending each field-2 entry to the existing list
+ * and setting only the scalar fields the buffer carries through their setters.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -35,10 +37,14 @@
             
             /* ++++++++++++++++++++++++++ */
 
-            private bool HasType
+            /// <summary>
+            /// True once Type has been assigned through its setter or read from a field-1 record;
+            /// ClearType and Clear make it false again. GetProtoBufferBytes writes Type either way.
+            /// </summary>
+            public bool HasType
             {
                   get;
-                  set;
+                  private set;
             }
             private int type;
             public int Type
@@ -52,6 +58,15 @@
                         this.HasType = true;
                         type = value;
                   }
+            }
+
+            /// <summary>
+            /// Forgets the Type value: it reads as 0 again and HasType becomes false.
+            /// </summary>
+            public void ClearType()
+            {
+                  this.HasType = false;
+                  type = 0;
             }
 
             /* ++++++++++++++++++++++++++ */
@@ -76,10 +91,15 @@
 
             /* ++++++++++++++++++++++++++ */
 
-            private bool HasTeam1Score
+            /// <summary>
+            /// True once Team1Score has been assigned through its setter or read from a field-3
+            /// record; ClearTeam1Score and Clear make it false again. GetProtoBufferBytes writes
+            /// Team1Score either way.
+            /// </summary>
+            public bool HasTeam1Score
             {
                   get;
-                  set;
+                  private set;
             }
             private int team1Score;
             public int Team1Score
@@ -95,12 +115,26 @@
                   }
             }
 
-            /* ++++++++++++++++++++++++++ */
-
-            private bool HasTeam2Score
+            /// <summary>
+            /// Forgets the Team1Score value: it reads as 0 again and HasTeam1Score becomes false.
+            /// </summary>
+            public void ClearTeam1Score()
+            {
+                  this.HasTeam1Score = false;
+                  team1Score = 0;
+            }
+
+            /* ++++++++++++++++++++++++++ */
+
+            /// <summary>
+            /// True once Team2Score has been assigned through its setter or read from a field-4
+            /// record; ClearTeam2Score and Clear make it false again. GetProtoBufferBytes writes
+            /// Team2Score either way.
+            /// </summary>
+            public bool HasTeam2Score
             {
                   get;
-                  set;
+                  private set;
             }
             private int team2Score;
             public int Team2Score
@@ -114,6 +148,15 @@
                         this.HasTeam2Score = true;
                         team2Score = value;
                   }
+            }
+
+            /// <summary>
+            /// Forgets the Team2Score value: it reads as 0 again and HasTeam2Score becomes false.
+            /// </summary>
+            public void ClearTeam2Score()
+            {
+                  this.HasTeam2Score = false;
+                  team2Score = 0;
             }
 
             /* ++++++++++++++++++++++++++ */
@@ -140,7 +183,46 @@
                   ParseFrom(buffer, 0, buffer.Length);
             }
 
+            /// <summary>
+            /// Returns the instance to the state of a freshly constructed one: Type and both team
+            /// scores read as 0 with their Has flags false, and ScoreList is a new empty list. A
+            /// new list is used rather than emptying the old one, so a list obtained from
+            /// ScoreList earlier keeps its entries.
+            /// </summary>
+            public void Clear()
+            {
+                  ClearType();
+                  ClearTeam1Score();
+                  ClearTeam2Score();
+                  this.ScoreList = new List<RoundScore>();
+            }
+
+            /// <summary>
+            /// Replaces the contents of this instance with the message in the buffer. Fields the
+            /// buffer does not carry end up cleared, and ScoreList holds only the buffer's
+            /// field-2 entries. A null buffer leaves the instance untouched.
+            /// </summary>
             public void ParseFrom(byte[] buffer, int offset, int size)	
+            {
+                  if (null == buffer)
+                  {
+                        return;
+                  }
+                  Clear();
+                  MergeFrom(buffer, offset, size);
+            }
+
+            public void MergeFrom(byte[] buffer)
+            {
+                  MergeFrom(buffer, 0, buffer.Length);
+            }
+
+            /// <summary>
+            /// Reads the message in the buffer on top of the current contents: scalar fields the
+            /// buffer carries are overwritten, the others keep their values and Has flags, and
+            /// each field-2 entry is appended to ScoreList. A null buffer changes nothing.
+            /// </summary>
+            public void MergeFrom(byte[] buffer, int offset, int size)
             {
                   if (null == buffer)
                   {
@@ -152,22 +234,22 @@
                         switch (pbo.FieldNumber)
                         {
                               case 1:
-	                                    this.Type = (int)pbo.Value;
-       break;
+                                    this.Type = (int)pbo.Value;
+                                    break;
                               case 2:
-	                                    // Appends rather than replaces: parsing into an instance
-	                                    // that already holds entries, or parsing twice, keeps the
-	                                    // earlier entries ahead of the new ones.
-	                                    RoundScore pb2 = new RoundScore();
+                                    // Appends rather than replaces: merging into an instance
+                                    // that already holds entries keeps the earlier entries
+                                    // ahead of the new ones; ParseFrom empties the list first.
+                                    RoundScore pb2 = new RoundScore();
                                     pb2.ParseFrom((byte[])pbo.Value);
                                     this.ScoreList.Add(pb2);
-       break;
+                                    break;
                               case 3:
-	                                    this.Team1Score = (int)pbo.Value;
-       break;
+                                    this.Team1Score = (int)pbo.Value;
+                                    break;
                               case 4:
-	                                    this.Team2Score = (int)pbo.Value;
-       break;
+                                    this.Team2Score = (int)pbo.Value;
+                                    break;
                         }
                   }
             }
